Column layouts are kept separately for every grid variation, but an account can only load and save the variation it is in. Someone who has arranged the columns in one variation has to repeat the work by hand in the next, and there is no clean way back to the default layout once a personal one is saved. Please let a grid take over the layout the same account has for another variation, keeping it unsaved until the normal save, and let it drop the saved layout of the current variation and show the defaults again. Existing loading and saving must behave as before.

The class comment says that each account stores order, visibility, width and the column parameter separately for every variation of a grid. The code follows that strictly. The column query is run with ID, AccountID and GridVariation, and saving deletes and reinsert rows under the same three values. So the object only knows about the variation it currently stands for, and nothing lets one variation benefit from the arrangement made in another.

There are workarounds, and they show what is missing. To take over a layout, a caller can point GridVariation at the source, reload, set it back and save. In between, the object claims to be a variation it is not, and if the reload throws before the value is restored, a later save goes to the wrong place. To drop a layout, a caller can empty the column list and save, because then the delete runs and the loop inserts nothing. That leaves the grid without columns until someone reloads it, and it depends on a side effect nobody would guess.

The cause of the first problem is that reading the rows is welded to the GridVariation property. I therefore want the reading to take the variation as an argument and return a fresh sorted list. The ordinary load passes GridVariation and appends the result, while a new public method, CopyDefinitionFrom, passes the source variation. The alternative of temporarily swapping the property inside the class would be shorter, but it keeps the same fragility and would need a try/finally just to be safe.

Take a grid whose column has width 200 in variation 0 and width 80 in variation 1, with GridVariation set to 1. Today the query always receives 1, so the column arrives with 80, and the only way to see 200 is to change the property. With the new method called with 0, the query receives 0, the column arrives with 200 and GridVariation is still 1. A following save deletes the rows of variation 1 and writes 200 there, while variation 0 is only ever read.

I do not need to match columns by name between the two variations. Both reads ask for the same grid ID, so they probably return the same set of columns and differ only in layout, and replacing the whole content is simpler than merging values. It also avoids assuming that DisplayIndex can be assigned from here, since the code passes it to the GridColumn constructor. The existing list instance is refilled, not swapped for another, because other code indexes into Columns and may hold on to it.

For the copy I read the source completely before clearing the list, so a database error leaves the current columns untouched. The ordinary load gains a small side benefit: today each row goes straight into the public list, so a failure halfway leaves some of them there, whereas now nothing is appended until the read has finished. Successful loads get the same columns, sorted by the same comparison over the same row order.

Going back to the defaults is different in nature. The delete procedure already exists, but it is called only at the start of a save, directly followed by the inserts. With three columns in the list, SaveDefinition today always ends with three rows stored, even if they equal the defaults. ResetDefinition deletes the rows and reloads, so no rows remain for that account and variation and the default values should come back from the query. I prefer this to storing a copy of the defaults, because an account without its own rows should keep following later changes of the default layout. The delete call moves into one small private method, so saving and resetting cannot drift apart in their arguments.

This means the two operations treat the database differently, and the comments have to say so. Copying writes nothing until SaveDefinition is called, whereas resetting takes effect at once and only for the current variation. Copying from a variation without a saved layout yields the defaults, and copying from the current variation simply discards unsaved changes. A caller that resets and then saves will store the defaults as a personal layout again. The grid editor loads its own definition and saves through the grid it was given, so any button added there has to choose its moment with that in mind.

Tests should save different widths and orders for variations 0 and 1, copy 0 into 1 and check the values, the unchanged GridVariation, and that a second instance still loads the old layout of 1 until the save. Another should reset variation 1 and confirm that a fresh instance sees the defaults while variation 0 keeps its own layout. It is also worth asserting that Columns returns the same list object before and after both operations.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Rozvrzeni sloupcu AVDataGrid. Mrizka s ID ma vychozi sloupce v databazi (DSG_GridColumns);
 	/// poradi, viditelnost, sirku a parametr sloupce si kazdy ucet uklada pro kazdou variantu mrizky
-	/// zvlast (DSG_GridColumnsToAccount).
+	/// zvlast (DSG_GridColumnsToAccount). Rozvrzeni lze prevzit z jine varianty (CopyDefinitionFrom)
+	/// nebo vratit na vychozi (ResetDefinition).
 	/// </summary>
 	public class GridDefinition
 	{
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Varianta rozvrzeni te same mrizky (napr. podle zobrazene skupiny), 0 = zakladni.
+		/// Prevzeti rozvrzeni z jine varianty ji nemeni.
 		/// </summary>
 		public int GridVariation { get; set; }
 
@@ -54,7 +56,17 @@
 				if (rd.Read() && rd["intDescriptionTextID"] != DBNull.Value)
 					DescriptionTextID = Convert.ToInt32(rd["intDescriptionTextID"]);
 			}
-			using (SqlDataReader rd = DBEngine.ExecuteReader("DSG_GridColumns_SelectForAccount", ID, AccountID, GridVariation))
+			columns.AddRange(ReadColumns(GridVariation));
+		}
+
+		/// <summary>
+		/// Precte z databaze sloupce mrizky ID s rozvrzenim uctu AccountID a dane varianty, serazene
+		/// podle poradi zobrazeni. Columns nemeni.
+		/// </summary>
+		private List<GridColumn> ReadColumns(int gridVariation)
+		{
+			List<GridColumn> result = new List<GridColumn>();
+			using (SqlDataReader rd = DBEngine.ExecuteReader("DSG_GridColumns_SelectForAccount", ID, AccountID, gridVariation))
 			{
 				while (rd.Read())
 				{
@@ -65,10 +77,38 @@
 					column.PropertyUID = rd["strPropertyUID"] == DBNull.Value ? null : Convert.ToString(rd["strPropertyUID"]);
 					column.Visible = Convert.ToBoolean(rd["bitVisible"]);
 					column.Width = Convert.ToInt32(rd["intWidth"]);
-					columns.Add(column);
+					result.Add(column);
 				}
 			}
-			columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+			result.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+			return result;
+		}
+
+		/// <summary>
+		/// Prevezme rozvrzeni, ktere ma ucet AccountID pro variantu sourceVariation (kde zadne nema,
+		/// plati vychozi). Neulozene zmeny sloupcu se zahodi, GridVariation zustava a do databaze se
+		/// nic nezapise, dokud se nezavola SaveDefinition.
+		/// </summary>
+		public void CopyDefinitionFrom(int sourceVariation)
+		{
+			List<GridColumn> source = ReadColumns(sourceVariation);
+			columns.Clear();
+			columns.AddRange(source);
+		}
+
+		/// <summary>
+		/// Smaze ulozene rozvrzeni uctu AccountID pro variantu GridVariation a nacte sloupce znovu, takze
+		/// plati vychozi. Databaze se meni hned, ostatni varianty zustavaji.
+		/// </summary>
+		public void ResetDefinition()
+		{
+			DeleteDefinition();
+			RefreshColumns();
+		}
+
+		private void DeleteDefinition()
+		{
+			DBEngine.ExecuteSP("DSG_GridColumnsToAccount_Delete", ID, AccountID, GridVariation);
 		}
 
 		/// <summary>
@@ -76,7 +116,7 @@
 		/// </summary>
 		public void SaveDefinition()
 		{
-			DBEngine.ExecuteSP("DSG_GridColumnsToAccount_Delete", ID, AccountID, GridVariation);
+			DeleteDefinition();
 			foreach (GridColumn column in columns)
 				DBEngine.ExecuteSP("DSG_GridColumnsToAccount_Insert", ID, AccountID, GridVariation, column.Name,
 					column.DisplayIndex, column.Visible, column.Width, (object)column.PropertyUID ?? DBNull.Value);
